The command that changes a device's name, company and work front carries all three new values, but nothing in it says which of them really differ from what the device has. Whoever acts on it must issue all three single changes or compare the values by hand. Given the device's current data, the combined command should yield just the single-purpose commands still needed, ordered name, company, work front, and none when nothing differs. A company move must always bring the work front command along. Each single-purpose command should also tell whether it changes anything. Existing use stays as it is.

AlterarDispositivo is a plain carrier: an identity, a new name, a new company and an optional new work front. Its summary says it changes all of them at once, and that is all it offers. Someone who only corrects a name still fills in the company and the work front, and the message that results looks the same as one that replaces everything.

The cause is that the message holds only the wanted state. It has no notion of the present state, so it cannot separate a value that is repeated from a value that is new. The use case that handles it sends AlterarNomeDispositivo, ReassociarEmpresaDispositivo and AlterarFrenteTrabalhoDispositivo from the same request. The relation between the combined command and the three small ones is therefore real, but the messages themselves do not express it.

I want that relation on AlterarDispositivo, as a method that takes the current name, company and work front and returns the commands still needed. The three values come in as simple parameters, because the messages already speak in int, string and int?. Taking the domain entity instead would tie the message to a model it knows nothing about today.

The comparisons belong on the small commands. AlterarNomeDispositivo knows best what it means to change a name, so it gets MudaNome, and its siblings get MudaEmpresa and MudaFrenteTrabalho. The combined command then builds each small command and asks it. This keeps one definition of "differs" per value, and a sender that holds only a small command can ask the same question without going through the combined one.

Another way would be to make the new values optional on AlterarDispositivo, with null meaning "leave alone". That fails at the work front, where null already means that the device goes on none. The same null would need two meanings, or an extra flag that every handler would have to learn. Comparing with the current data leaves the constructor and the meaning of null as they are.

I make these members methods and not properties on purpose. Messages like these are probably serialised somewhere, and a computed property could turn up in the serialised form. A method that needs the current value as an argument cannot do that, and a property could not take the argument anyway.

The one case that needs thought is a company move. A work front probably belongs to a company, so a device that changes company may lose its front, or hold one that no longer fits, before the third command arrives. If I skipped that command because the front number equals the current one, the device could end without the front the caller asked for. So whenever the company changes, AlterarFrenteTrabalhoDispositivo is returned too, whether or not the front differs. At worst it repeats a value, which costs little beside a wrong result.

Take new AlterarDispositivo(7, "D", 1, 2). Today it yields only its four properties, whatever the device looks like. With the method, current data of "D", 1 and 2 gives an empty list. Current data of "C", 1 and 2 gives a single AlterarNomeDispositivo for device 7 with the name "D". If the current company is 3 and the rest matches, the list holds ReassociarEmpresaDispositivo with company 1 and then AlterarFrenteTrabalhoDispositivo with front 2, although the front was already 2.

Null on the work front falls out of the ordinary comparison of two int? values. From 2 to null is a change, from null to 2 is a change, and from null to null is none. With a company move and a null front, the returned command carries null, which takes the device off any front, and that is what the combined command asks for. Names are compared with the plain string operator, so "d" and "D" differ. A change of case alone is a legitimate rename, and I do not want to guess at any normalising that the domain does to names.

Order matters as well. I return name, then company, then work front, the order in which the combined use case already sends the small commands. The front has to come after the company, or the move could undo it. The return type is IReadOnlyList<Command>, so a caller can see the count and walk the list in order. That needs System.Collections.Generic among the usings.

Nothing in this makes the existing handler send fewer commands by itself. It goes on building the three as before until it reads the device's current data and asks for the needed ones, and whether its other checks allow that still has to be looked at there. The constructors and properties keep their signatures, so present senders and handlers are untouched. I also extend the summary of AlterarDispositivo to point at the new method, and give ReassociarEmpresaDispositivo one saying that it carries no work front, since that is why the pairing exists.

Tests should pin the empty list for identical data, one command when only the name or only the work front differs, and the identity and new value on every command returned. The company move deserves its own cases: an equal front, a different front and a null front should each give the company command followed by the front command. A last case with all three values different should fix the full order. The small methods need only an equal and a different value each, plus the null combinations for the work front.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Dispositivos.Dados;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Dispositivos
 {
-    /// <summary>Changes a device's name, company and work front (none when NovaFrenteTrabalho is null) at once.</summary>
+    /// <summary>
+    /// Changes a device's name, company and work front (none when NovaFrenteTrabalho is null) at once.
+    /// It always carries all three values; <see cref="ObterAlteracoesNecessarias"/> tells which of them
+    /// a device still needs.
+    /// </summary>
     public sealed class AlterarDispositivo : Command
     {
         public AlterarDispositivo(int identidade, string novoNome, int novaEmpresa, int? novaFrenteTrabalho)
@@ -21,6 +26,34 @@
         public int NovaEmpresa { get; }
 
         public int? NovaFrenteTrabalho { get; }
+
+        /// <summary>
+        /// Breaks this change into the single-purpose commands that a device with the given current data
+        /// still needs, in the order name, company, work front. Empty when nothing differs.
+        /// </summary>
+        /// <remarks>
+        /// A company change always brings the work front command along, even for an equal work front,
+        /// because the current one may not outlive the move.
+        /// </remarks>
+        /// <param name="nomeAtual">Name the device has now.</param>
+        /// <param name="empresaAtual">Company the device belongs to now.</param>
+        /// <param name="frenteTrabalhoAtual">Work front the device is on now, or null for none.</param>
+        public IReadOnlyList<Command> ObterAlteracoesNecessarias(string nomeAtual, int empresaAtual, int? frenteTrabalhoAtual)
+        {
+            var comandos = new List<Command>();
+
+            var alterarNome = new AlterarNomeDispositivo(Identidade, NovoNome);
+            if (alterarNome.MudaNome(nomeAtual)) comandos.Add(alterarNome);
+
+            var reassociarEmpresa = new ReassociarEmpresaDispositivo(Identidade, NovaEmpresa);
+            bool mudaEmpresa = reassociarEmpresa.MudaEmpresa(empresaAtual);
+            if (mudaEmpresa) comandos.Add(reassociarEmpresa);
+
+            var alterarFrenteTrabalho = new AlterarFrenteTrabalhoDispositivo(Identidade, NovaFrenteTrabalho);
+            if (mudaEmpresa || alterarFrenteTrabalho.MudaFrenteTrabalho(frenteTrabalhoAtual)) comandos.Add(alterarFrenteTrabalho);
+
+            return comandos;
+        }
     }
 
     public sealed class AlterarNomeDispositivo : Command
@@ -34,6 +67,15 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Tells whether the new name differs from the one the device has now.
+        /// Upper and lower case count as different.
+        /// </summary>
+        public bool MudaNome(string nomeAtual)
+        {
+            return NovoNome != nomeAtual;
+        }
     }
 
     /// <summary>Puts a device on a work front, or takes it off one when NovaFrenteTrabalho is null.</summary>
@@ -48,6 +90,15 @@
         public int Identidade { get; }
 
         public int? NovaFrenteTrabalho { get; }
+
+        /// <summary>
+        /// Tells whether the device would end on another work front than now.
+        /// Null stands for no work front on both sides.
+        /// </summary>
+        public bool MudaFrenteTrabalho(int? frenteTrabalhoAtual)
+        {
+            return NovaFrenteTrabalho != frenteTrabalhoAtual;
+        }
     }
 
     /// <summary>Registers a device of a company, on a work front unless FrenteTrabalho is null.</summary>
@@ -89,6 +140,10 @@
         public int Identidade { get; }
     }
 
+    /// <summary>
+    /// Moves a device to another company. It carries no work front; send
+    /// <see cref="AlterarFrenteTrabalhoDispositivo"/> after it to settle that one.
+    /// </summary>
     public sealed class ReassociarEmpresaDispositivo : Command
     {
         public ReassociarEmpresaDispositivo(int identidade, int novaEmpresa)
@@ -100,6 +155,12 @@
         public int Identidade { get; }
 
         public int NovaEmpresa { get; }
+
+        /// <summary>Tells whether the new company differs from the one the device belongs to now.</summary>
+        public bool MudaEmpresa(int empresaAtual)
+        {
+            return NovaEmpresa != empresaAtual;
+        }
     }
 
     /// <summary>Asks how many stored records refer to the device.</summary>
